The launcher only ever takes its artwork from the launcher folder beside the program. Trying out other pictures therefore means writing into the installation, which may be read-only and is shared by everyone using it. Let the environment variable LAUNCHER_ART name a folder whose pictures take precedence, one by one, over those beside the program. A picture must always be drawn with the slice margins belonging to it, never with those of a picture it replaces. Without the variable, nothing should change.

ArtFolder is a single path fixed to the program's base directory, and both Art and Slice build their file names from it. Nobody can offer a different picture without putting it into that folder. Since no artwork ships and the screen draws without it, every picture is something a user or an artist supplies, so tying it to the installation is awkward: the folder may belong to an administrator, and one person's experiment appears for everybody.

The fonts already have an ordered list of folders, and the same shape suits the artwork. I make the art location a list too, with the folder from LAUNCHER_ART first when it is set and the launcher folder always last. An environment variable seems better than a fixed per-user directory, because it lets someone switch between several sets of pictures and leaves every existing setup alone. Replacing the folder outright would be simpler still, but then a set holding one changed picture would lose all the others, so the choice has to be made per picture.

The part that needs care is the pairing of a picture with its margins. Art and Slice are separate calls taking only a name. If each searched the folders for its own file, a replacement picture without a .slice file would pick up the margins lying beside the program, which were measured in another picture's pixels. So the folder is decided once, by where the PNG file is, and both methods ask the same helper. A .slice file without a PNG file next to it in the named folder is therefore ignored, and I say so in the comment on Slice.

Take the name panel, with panel.png and a panel.slice reading 12 12 12 12 beside the program, and LAUNCHER_ART set to /srv/art, which holds only its own panel.png. Under the present lines the variable means nothing: Art gives the program's picture and Slice gives (12, 12, 12, 12). Under the new lines Art gives the picture from /srv/art and Slice gives null, so that picture is drawn whole. For a name that /srv/art lacks, both still answer from the launcher folder.

When no folder has the PNG file, the helper answers with the last folder, the one beside the program. That keeps two present results: Art returns null, and Slice still reads a lone .slice file there. An unset or empty variable drops out of the list, leaving the launcher folder alone. The empty case matters, because combining an empty path with a file name would quietly search the working directory. A variable naming a folder that does not exist simply has no pictures, which fits artwork being optional. A relative path is taken from the working directory, as usual.

The variable is read once, when the class is initialised, and Images keeps each picture after its first reading, so a change of folder takes effect at the next start. Slice looks at the files on every call, as it does now. Someone who adds or deletes pictures while the launcher runs could thus see new margins on an old picture, but editing a .slice file during a run already has that effect, and I leave it.

A test should pin down four cases: a picture present in both folders, one present only beside the program, a replacement without margins while the replaced picture has some, and an empty variable. Because the folders are settled at initialisation, the variable has to be set before anything touches Assets, which probably means a separate process for each setting. The signatures of Art and Slice stay as they are, so callers need no change.

@@ -4,14 +4,20 @@
 namespace Jalleren.Launcher.Drawing;
 
 /// <summary>
-/// What the launcher is drawn with: its artwork, PNG files by name in the launcher folder beside
-/// the program (none ships, and the screen draws without it), and its four fonts, DejaVu Serif
+/// What the launcher is drawn with: its artwork, PNG files by name in the folder that the
+/// LAUNCHER_ART environment variable names or in the launcher folder beside the program (none
+/// ships, and the screen draws without it), and its four fonts, DejaVu Serif
 /// from the fonts folder beside the program or from Debian's fonts-dejavu-core.
 /// </summary>
 public static class Assets
 {
-    /// <summary>Where the artwork is looked for.</summary>
-    private static readonly string ArtFolder = Path.Combine(AppContext.BaseDirectory, "launcher");
+    /// <summary>
+    /// Where the artwork is looked for, in order: the folder named by LAUNCHER_ART, when that is
+    /// set and not empty, then the launcher folder beside the program, which is always the last.
+    /// </summary>
+    private static readonly string[] ArtFolders =
+        new[] { Environment.GetEnvironmentVariable("LAUNCHER_ART"), Path.Combine(AppContext.BaseDirectory, "launcher") }
+            .OfType<string>().Where(folder => folder.Length > 0).ToArray();
 
     /// <summary>Where the fonts are looked for, in order.</summary>
     private static readonly string[] FontFolders =
@@ -36,23 +42,34 @@
     /// <summary>Whether Strong is a bold font of its own; without one, strong text is drawn twice.</summary>
     public static bool HasStrong => !ReferenceEquals(Strong, Text);
 
-    /// <summary>The artwork of that name, read once; null when it is not there.</summary>
+    /// <summary>The artwork of that name from the first folder that has it, read once; null when none has.</summary>
     public static RgbaImage? Art(string name) => Images.GetOrAdd(name, _ =>
-        File.Exists(Path.Combine(ArtFolder, name + ".png")) ? PngCodec.Read(Path.Combine(ArtFolder, name + ".png")) : null);
+    {
+        var file = Path.Combine(ArtFolderOf(name), name + ".png");
+        return File.Exists(file) ? PngCodec.Read(file) : null;
+    });
 
     /// <summary>
     /// The artwork's slice margins in its pixels (left, top, right, bottom), from the four numbers
-    /// in its .slice file; null when it has none and is drawn whole.
+    /// in its .slice file; null when it has none and is drawn whole. Only the file beside the
+    /// picture in use counts, as the margins of another folder's picture would not fit it.
     /// </summary>
     public static (int Left, int Top, int Right, int Bottom)? Slice(string name)
     {
-        var file = Path.Combine(ArtFolder, name + ".slice");
+        var file = Path.Combine(ArtFolderOf(name), name + ".slice");
         if (!File.Exists(file))
             return null;
         var margins = File.ReadAllText(file).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
         return (margins[0], margins[1], margins[2], margins[3]);
     }
 
+    /// <summary>
+    /// The folder that the artwork of that name is taken from: the first one with its PNG file,
+    /// or the one beside the program when none has it.
+    /// </summary>
+    private static string ArtFolderOf(string name) =>
+        ArtFolders.FirstOrDefault(folder => File.Exists(Path.Combine(folder, name + ".png"))) ?? ArtFolders[^1];
+
     /// <summary>The first font file of that name in the font folders, or null.</summary>
     private static TrueTypeFont? Font(string file) =>
         FontFolders.Select(folder => Path.Combine(folder, file)).Where(File.Exists)
